The activity popup is opened only on behalf of two activity types, FreeBuy and PackageReserve. Once it has been shown, an activity of any other type that arrives later joins the list silently, and the player learns of it only if the popup happens to open for another reason. Code that introduces such an activity should be able to say that its type opens the popup too, under the same rules as the two existing types. It should not reopen the popup for an activity that the last popup already included. Without such a request, the popup behaves as it does today.

The manager already records a shown flag for every activity type. AddActivity makes an entry for a type it has not met and puts the flag back to false each time an activity of that type is added. The decision to open, though, sits in CheckGiftBagActivity, and its condition names FreeBuy and PackageReserve literally. For any other type the flag is written and never consulted, so the bookkeeping is there but the trigger is not.

A concrete run shows the gap. Suppose the popup has opened once, so the FreeBuy and PackageReserve flags are both true, and an activity of type "Raffle" is then added. The map gets "Raffle" with false and the list grows by one. On the next qualifying frame the condition looks at FreeBuy, finds true, looks at PackageReserve, finds true, and does nothing. The player has a new activity and no popup until one of the two named flags goes back to false.

The cause is the fixed pair of names, so I want the set of triggering types to be data that starts with that pair. A private list, popupTypes, holds FreeBuy and PackageReserve from construction, and a public AddPopupType lets a caller append another type. With "Raffle" appended, the same run reaches a third entry whose flag is false, IsPopupPending returns true, and the popup opens with the whole list. All the flags involved are then true, so the following frame stays quiet.

The tempting shortcut is to let every false flag in the map open the popup. That needs no new method, but it changes what happens today: any activity type added after the first popup would start interrupting the player. SocketHelper adds activities in a loop over a list, and those probably include types that are meant to arrive quietly. Opting in by type keeps the present outcome for everybody who does not ask. A marker on the activity itself would mean touching ActivityData, which probably mirrors what the server sends, so I leave that alone.

The order of calls needs care. A caller may name its type before any activity of it exists; the map then has no entry, and TryGetValue returns false, so nothing opens on account of a type that has never been added. This mirrors the ContainsKey test that guards both halves of the present condition. A caller may also name the type after the activity has arrived. The flag is already false at that point, and the next qualifying frame opens the popup, which is the useful answer.

Late registration has a trap, however. Say "Raffle" is added before the first popup. The popup opens because PackageReserve is false, and it receives the whole list, "Raffle" included. Today only the two named flags become true, so "Raffle" keeps false. If a caller then registered the type, the popup would come straight back with an activity it has just carried. So on opening I also set the flag of every activity in the list to true. In the same run "Raffle" now ends at true, and registering it afterwards opens nothing until a new "Raffle" activity is added.

That extra marking does not alter behaviour for anyone who never registers a type. The flags of other types are not read by the opening decision now, and afterwards they are read only for types in popupTypes. The two existing types are still both set to true on every opening, even when no FreeBuy activity was ever added, so one popup keeps covering both. The flags are still set before GuiManager is asked to open the popup.

A registered type also inherits the less obvious side of the existing rules. RemoveActivity and Clear put flags back to false, so removing an activity of a registered type can bring the popup back while other activities remain, as it does for the original two. I prefer one rule for all popup types to a special case, and I state it in the method's comment. Clear leaves popupTypes alone, because which types interrupt the player is configuration and not part of the current activities.

Registering the same type twice must be harmless, hence the Contains check. The pending test runs on qualifying frames, so I use an indexed loop over a short list with one dictionary lookup each. Several comments name the two types as the only triggers, in the header, on the map and in AddActivity, and they need to follow the new rule. ActivityShowGui asks for the FreeBuy and PackageReserve activities by type; whether it draws other types usefully still has to be checked before a caller registers one.

Tests should pin down the default first: with no registration, an added "Raffle" activity opens nothing once both built-in flags are true. Then, with the type registered, one added activity gives exactly one opening. Registering before the activity arrives and registering after it arrives should both work. Registering after a popup that already carried the activity should open nothing, and a registration should still hold after Clear.

@@ -4,7 +4,8 @@
  * and each of them sets a type's flag back to false. Update runs every frame and calls
  * CheckGiftBagActivity only when activities exist, the main GUI is open, main guide 0 is complete
  * and the head-image condition is clear. The popup then opens once, and it opens again only after
- * a FreeBuy or PackageReserve flag has been reset.
+ * the flag of a popup type has been reset. FreeBuy and PackageReserve are always popup types;
+ * AddPopupType adds further ones.
  */
 using System.Collections.Generic;
 
@@ -43,9 +44,18 @@
 
         /// <summary>
         /// Maps an activity type to whether the popup has already been opened for it. Only the
-        /// FreeBuy and PackageReserve entries are read, in CheckGiftBagActivity.
+        /// entries of the types in popupTypes are read, in IsPopupPending.
         /// </summary>
         private Dictionary<string, bool> activityShowMap = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The activity types that open the popup while their flag in activityShowMap is false.
+        /// </summary>
+        private readonly List<string> popupTypes = new List<string>
+        {
+            ActivityType.FreeBuy,
+            ActivityType.PackageReserve
+        };
 
         private bool HasMainGui { get { return GuiManager.Instance.GetGui(nameof(global::TaldeTec.MainGui)) != null; } }
 
@@ -65,8 +75,8 @@
             {
                 activityShowMap.Add(activity.type, false);
             }
-            // Adding an activity of FreeBuy or PackageReserve type therefore reopens the popup on
-            // a later qualifying frame.
+            // Adding an activity of a type in popupTypes therefore reopens the popup on a later
+            // qualifying frame.
             activityShowMap[activity.type] = false;
             Activitys.Add(activity);
         }
@@ -102,6 +112,19 @@
                 activityShowMap[key] = false;
             }
             Activitys.Clear();
+        }
+
+        /// <summary>
+        /// Makes activities of the given type open the popup, as FreeBuy and PackageReserve do.
+        /// An activity of that type added since the popup last opened counts as well. RemoveActivity
+        /// and Clear reset the type's flag like any other, but the type stays a popup type.
+        /// </summary>
+        public void AddPopupType(string activityType)
+        {
+            if (!popupTypes.Contains(activityType))
+            {
+                popupTypes.Add(activityType);
+            }
         }
 
         private void Update()
@@ -114,18 +137,36 @@
             CheckGiftBagActivity();
         }
 
+        private bool IsPopupPending()
+        {
+            for (int i = 0; i < popupTypes.Count; i++)
+            {
+                bool shown;
+                // A type without an entry has never been added, so it opens nothing.
+                if (activityShowMap.TryGetValue(popupTypes[i], out shown) && !shown) return true;
+            }
+            return false;
+        }
+
         private void CheckGiftBagActivity()
         {
-            // The && parts bind before the ||. Example: after Awake, PackageReserve is false, so
-            // the first qualifying frame opens the popup and sets both flags to true; no further
-            // popup opens until one of those two flags is false again.
-            if (activityShowMap.ContainsKey(ActivityType.FreeBuy) && !activityShowMap[ActivityType.FreeBuy] ||
-               (activityShowMap.ContainsKey(ActivityType.PackageReserve) && !activityShowMap[ActivityType.PackageReserve]))
-            {
-                // Both flags are set together, which creates a FreeBuy entry even if no FreeBuy
-                // activity was ever added, so one popup covers both types.
-                activityShowMap[ActivityType.FreeBuy] = true;
-                activityShowMap[ActivityType.PackageReserve] = true;
+            // Example: after Awake, PackageReserve is false, so the first qualifying frame opens
+            // the popup and sets the flags of all popup types to true; no further popup opens
+            // until one of those flags is false again.
+            if (IsPopupPending())
+            {
+                // All popup types are set together, which creates entries even for types that were
+                // never added, so one popup covers them all.
+                for (int i = 0; i < popupTypes.Count; i++)
+                {
+                    activityShowMap[popupTypes[i]] = true;
+                }
+                // The popup gets the whole list, so the other types in it count as shown too. A
+                // type passed to AddPopupType later does not reopen the popup for them.
+                for (int i = 0; i < Activitys.Count; i++)
+                {
+                    activityShowMap[Activitys[i].type] = true;
+                }
                 GuiManager.Instance.Open<global::TaldeTec.ActivityShowGui>(Activitys);
             }
         }
